Starting a scan job waits for the device under whatever time limit the connection already has, and code that sets up the SOAP scan proxy cannot choose another. A start can need more patience than a quick query. Let whoever constructs the proxy optionally give a time limit that applies only to both ways of starting a job. Without one, behaviour stays as it is today.

The only constructor takes a host name, a user name, an admin password and a resource URI, and hands all four to the base class. Both start operations then get a channel from GetProxy(false) and call the service on it directly. Nothing in between touches the channel's timeout, so a start waits exactly as long as the channel was set up to wait. That limit is probably a binding default chosen for every call alike, and whoever builds the proxy has no say in it.

Starting a job deserves its own limit because it is the call that sets work going and returns the id the service assigns. If the client gives up too early, the job may already exist on the device while the caller holds no id for it. Raising the limit for everything would also make an unreachable device slow to show up in simple queries. I therefore keep the limit to StartScanJob and StartScanJob2. I could put a timeout parameter on those two methods instead, but they probably have to match the proxy interface, and a constructor value leaves their signatures alone.

The value goes in through a second constructor with a fifth argument, which chains to the existing one. The proxy factory passes four arguments today, so that call still binds to the same constructor and leaves the stored limit null. In that case the start methods do not touch the channel's timeout at all. With a limit present, I set OperationTimeout through IContextChannel just before the service call. This relies on GetProxy returning a real WCF channel, which is very likely but worth confirming against the base class.

Take a proxy built with TimeSpan.FromMinutes(3). Today there is no constructor that accepts it. Afterwards, StartScanJob gets its channel, sets that channel's OperationTimeout to three minutes and sends the ticket unchanged; StartScanJob2 does the same. A proxy built with four arguments finds HasValue false and goes straight to the call with the channel's own limit. I do not validate the value locally, just as the ticket is sent without a local check. A negative span is refused by the channel's setter when a job is started, and because the assignment sits inside the try block, that refusal gets the same failure handling as the call itself. Zero makes little sense, so the constructor comment asks for a positive value. The comment also warns that a timeout does not prove that no job was started.

Tests should pin down that both start operations see the chosen limit on their channel, that a four-argument proxy leaves the channel's value untouched, and that another operation, such as a status query, keeps the channel's own limit even when a start limit is given. A negative limit should surface as an exception from the start call before anything is sent. The factory does not need to change now; it can pass a limit once there is a setting to take it from.

@@ -20,6 +20,33 @@
         /// or empty, SoapProxy falls back to its default path ending in the service name.
         /// </summary>
         public ScanSoapProxy(string hostname, string username, string adminPassword, string resourceUri) : base(hostname, username, adminPassword, resourceUri) { }
+
+        /// <summary>
+        /// startTimeout limits how long StartScanJob and StartScanJob2 wait for the device to
+        /// answer, and should be positive. All other operations keep the channel's own timeout.
+        /// When a start times out, the device may still have started the job.
+        /// </summary>
+        public ScanSoapProxy(string hostname, string username, string adminPassword, string resourceUri, TimeSpan startTimeout)
+            : this(hostname, username, adminPassword, resourceUri)
+        {
+            this.startTimeout = startTimeout;
+        }
+
+        // Null means that starting a job uses the channel's own timeout.
+        private readonly TimeSpan? startTimeout;
+
+        /// <summary>
+        /// Sets the start timeout, if one was given, on a channel that is about to start a job.
+        /// The channel itself rejects a value it cannot use.
+        /// </summary>
+        private void ApplyStartTimeout(IScanService proxy)
+        {
+            if (this.startTimeout.HasValue)
+            {
+                ((IContextChannel)proxy).OperationTimeout = this.startTimeout.Value;
+            }
+        }
+
         protected override string GetServiceName() { return "ScanService"; }
 
         /// <summary>
@@ -141,6 +168,7 @@
             IScanService proxy = this.GetProxy(false);
             try
             {
+                this.ApplyStartTimeout(proxy);
                 // The ticket is sent as is, without a local ValidateScanTicket call, and the
                 // service assigns the returned job id.
                 string result = proxy.StartScanJob(uiContextId, serverContextId, scanTicket);
@@ -192,6 +220,7 @@
             IScanService proxy = this.GetProxy(false);
             try
             {
+                this.ApplyStartTimeout(proxy);
                 string result = proxy.StartScanJob2(uiContextId, serverContextId, scanTicket);
                 this.Close(proxy);
                 return result;
